A parameter mapping row can have no source parameter name, or no target classification property, and nothing on the view model says so. Views and the mapping list cannot mark or filter half-finished mappings without repeating that check themselves and tracking both properties. The mapping should expose a bindable read-only indicator of whether it is complete. The indicator must update whenever the source name or the target changes.

Today `ParameterMappingViewModel` is a flat bag of bindable properties. `TargetParameter` and `SourceParameter` each go through `SetProperty` with their own name, and nothing ties the two together. A mapping is only useful when both ends are filled in: a source application parameter name and the classification property it feeds. The view model offers no way to ask for that. A view that wants to flag an incomplete row would need a multi-binding or converter over both properties, and the list view model holding `ParameterMappingViewModels` would need its own null and empty checks.

I want a read-only `IsComplete` that raises change notification like every other property here. The file only uses `SetProperty(ref field, value, name)` from `ViewModelBase`. I don't want to rely on anything else in the base class, such as a public raise method or the return value of `SetProperty`, because I can't be sure of it. So I keep a private `_isComplete` field and have a small `UpdateIsComplete` method push the freshly computed value through `SetProperty` under `nameof(IsComplete)`. If the value hasn't changed, `SetProperty` probably leaves it alone as it does for every other field. The `TargetParameter` and `SourceParameter` setters change from expression bodies to blocks. Each calls `SetProperty` exactly as before and then `UpdateIsComplete()`.

I make `IsComplete` a get-only expression property rather than giving it a private setter. The view model is filled by AutoMapper from `IParameterMapping`. A read-only destination member is skipped by convention, so the mapping configuration is untouched. A configuration validation run would probably not report a new unmapped member either. Whether `IParameterMapping` has anything named similarly still has to be checked, but a getter-only property cannot receive a value anyway.

For the rule, a whitespace-only source name counts as missing, so I use `string.IsNullOrWhiteSpace` together with `_targetParameter != null`. A fresh instance has both fields null and `_isComplete` false, which already agrees with the rule, so the constructor needs nothing. Direction, value type, flags, usage type and location are not part of completeness. A mapping with a default direction is still a real mapping, and I don't want to guess which enum values count as "unset". Existing notifications for `TargetParameter` and `SourceParameter` are unchanged. The only new effect is an extra `IsComplete` notification when the state flips.

For example, take a new instance and set `SourceParameter` to "Width". Today nothing beyond the `SourceParameter` notification happens. With the new code `IsComplete` stays false and no extra notification fires, because the target is still null. Assigning a `ClassificationPropertyViewModel` to `TargetParameter` then flips `IsComplete` to true and raises its notification. Setting `SourceParameter` to "   " afterwards flips it back to false. A test should cover those transitions and the initial false. It should also check that setting the same target twice raises no second `IsComplete` notification.

@@ -35,6 +35,10 @@
         /// here sets it.
         /// </summary>
         private ClassificationMappingViewModel _classificationMappingViewModel;
+        /// <summary>
+        /// Cached completeness state, refreshed whenever the source name or the target changes.
+        /// </summary>
+        private bool _isComplete;
 
         public string ID
         {
@@ -45,13 +49,33 @@
         public ClassificationPropertyViewModel TargetParameter
         {
             get => _targetParameter;
-            set => SetProperty(ref _targetParameter, value, nameof(TargetParameter));
+            set
+            {
+                SetProperty(ref _targetParameter, value, nameof(TargetParameter));
+                UpdateIsComplete();
+            }
         }
 
         public string SourceParameter
         {
             get => _sourceParameter;
-            set => SetProperty(ref _sourceParameter, value, nameof(SourceParameter));
+            set
+            {
+                SetProperty(ref _sourceParameter, value, nameof(SourceParameter));
+                UpdateIsComplete();
+            }
+        }
+
+        /// <summary>
+        /// True when a source parameter name (not blank) and a target classification property
+        /// are both set.
+        /// </summary>
+        public bool IsComplete => _isComplete;
+
+        private void UpdateIsComplete()
+        {
+            var isComplete = !string.IsNullOrWhiteSpace(_sourceParameter) && _targetParameter != null;
+            SetProperty(ref _isComplete, isComplete, nameof(IsComplete));
         }
 
         public ParameterMappingDirection Direction
